During registration, a user whose account gets blocked while entering the SMS code sees one info alert. Once it is closed, the verification screen holds no trace of the block, so the user faces the code entry again without knowing why it fails or how long to wait.

Let the view model keep this information for the view to bind to: RegistrationBlockedHint with a text that is never empty while a block is known, and IsRegistrationBlocked to switch its visibility. Both must notify on change and reset on a successful login. The alert itself stays as it is.

When the account is blocked, HandleBlockedAccount asks GetBlockedAccountAlertMessage for a text, puts it into a local variable and builds the info alert from it. That local is the only place the text lives. As soon as the alert arguments are built, the view model itself knows nothing about the block, and the only state it keeps near the top of the class is _registrationInfo. The view, which on Android is a BaseView over this view model, therefore has nothing to bind to once the alert is gone.

What I want is state that outlives the alert. I add one backing string and two bindable members: RegistrationBlockedHint with a private setter, and IsRegistrationBlocked, computed from whether the hint has any length. Deriving the flag from the text means the two can never disagree, which two separately assigned fields could. The price is that the flag has no setter of its own to announce it, so the hint's setter raises the change for IsRegistrationBlocked whenever SetProperty reports a real change.

That design only holds if a blocked account always yields a non-empty hint, and the alert message does not promise that: it is empty when the end of the block is unknown. Copying the message straight across would leave IsRegistrationBlocked false for an account that is in fact blocked. So I fall back to PAGE_REGISTRATION_BLOCKED_ALERT_TITLE in that case. It is an existing wording for exactly this situation, so no new resource is needed. The message passed to the alert is still the local variable, untouched, so the fallback does not leak into the alert.

Two inputs show the difference. Suppose the message comes back as "Blocked until 14:30". Today that string reaches the alert and is then lost; afterwards RegistrationBlockedHint is also "Blocked until 14:30" and IsRegistrationBlocked is true. Suppose instead the message is the empty string. Today the view model again retains nothing; afterwards the hint equals the title wording and the flag is still true. In both cases the alert gets the same text as before.

I considered steering the user somewhere else after the alert, for instance on to the consultant flow, since OnLoginSuccess already uses that route for two scenarios. That would take a decision away from the user and change navigation for everybody who hits a block. A hint on the screen is the milder step: a view that does not bind to it behaves as it does today. I also set the hint before the alert is opened, so the screen underneath is already correct when the user returns to it.

The hint has to go away again. A successful login is the clear signal that the block no longer applies, so OnLoginSuccess resets it first, ahead of the choice of the next screen. This matters because the user can probably navigate back from the email step, and a stale warning there would be wrong. For a login that was never blocked the reset assigns an empty string over an empty string, so SetProperty sees no change and no notification goes out. A second block simply overwrites the hint with the newer text.

One limit remains: the hint does not expire by itself when the named time passes. It stays until the next success or the next block. I accept that, because the text states its own end time when there is one, and a timer would be a lot of machinery for a small label. SetProperty and RaisePropertyChanged come from MvvmCross, which the base class probably inherits through its usual view model type; that is worth confirming with a build.

A test should pin down the initial state (empty hint, flag false), a block with a message, a block with an empty message giving the title, and the reset after success. It should also check that both property names are announced when the hint changes, and that the alert arguments still carry the original message, even when that is empty. The header comment describes the blocked case as an alert only, so I extend it to mention the hint.

@@ -2,8 +2,9 @@
  * Handles the verification step of SMS login during registration. It receives the SMS
  * authorization response together with the registration info, passes the response to the base
  * class and keeps the info for later. After a successful login, the scenario type picks the next
- * screen. A blocked account shows an info alert, and the can't-read-SMS command leads to the
- * registration consultant.
+ * screen. A blocked account shows an info alert and leaves a hint that the view can keep on
+ * display after the alert is closed. The can't-read-SMS command leads to the registration
+ * consultant.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,30 @@
         private readonly IRegistrationConsultantService _registrationConsultantService;
 
         private RegistrationInfo _registrationInfo;
+
+        private string _registrationBlockedHint = string.Empty;
+
+        /// <summary>
+        /// Text about the blocked registration that stays available after the alert is closed.
+        /// Empty as long as no block is known.
+        /// </summary>
+        public string RegistrationBlockedHint
+        {
+            get => _registrationBlockedHint;
+            private set
+            {
+                if (SetProperty(ref _registrationBlockedHint, value))
+                {
+                    // The flag is derived from the hint, so it has to be announced along with it.
+                    RaisePropertyChanged(nameof(IsRegistrationBlocked));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a block is reported until the next successful login.
+        /// </summary>
+        public bool IsRegistrationBlocked => RegistrationBlockedHint.Length > 0;
 
         public RegistrationSmsLoginVerificationViewModel(
             IQuickLoginService quickLoginService,
@@ -50,6 +75,9 @@
 
         protected override Task OnLoginSuccess()
         {
+            // A successful login ends any earlier block, so no stale hint is left on the screen.
+            RegistrationBlockedHint = string.Empty;
+
             // IMPI goes to the email step with its flag set to true, and FamilyMember or
             // Consultant go to the consultant flow; any other scenario throws
             // ArgumentOutOfRangeException.
@@ -64,6 +92,13 @@
         protected override Task HandleBlockedAccount(BlockedException exception, string title)
         {
             var accountBlockedMessage = GetBlockedAccountAlertMessage(exception);
+
+            // The message is empty when the end of the block is unknown. The title stands in then,
+            // so that a blocked registration always leaves a visible hint.
+            RegistrationBlockedHint = string.IsNullOrEmpty(accountBlockedMessage)
+                ? Resources.Wording.PAGE_REGISTRATION_BLOCKED_ALERT_TITLE
+                : accountBlockedMessage;
+
             // Info alert with the registration-blocked title, Close as button text, a visible
             // close button and no second button.
             var alertArgs = new AlertArgs(
